The season wrap-up is silent when something really is wrong, and raises errors when nothing is. A character name or job it does not recognise produces stray blank lines, averages that never change, or a closing paragraph claiming the character feels no differently about the player. Meanwhile ordinary jealousy readings land in the console as errors.

Unrecognised names and jobs should be reported as errors that say what was passed and what was skipped, and they should put nothing on screen. Routine readings should be plain log messages, so that an error in the console means a real fault.

The three methods that build the season wrap-up all pick their work by comparing strings, and none of them says anything when the comparison fails. FacetsEvaluator has no default case, so an unknown charName falls out of the switch and reaches the lines that add three line breaks to each column. FeelingsEvaluator has a branch for the "Coach" job and one for "Manager" and nothing after them. WriteCloseFeelings does have a default case, but it only breaks and carries on.

The last one is the worst, because it produces a wrong statement rather than a missing one. The comment above that default says it plainly: every difference stays at 0, gender stays empty, and the text falls through to the "no differently" sentence with a blank where the pronoun belongs. The player then reads a confident claim about a character the method never looked up, with a small hole in the grammar as the only clue.

The mistake is easy to make, because the coach goes by two names. FacetsEvaluator knows the coach as "Coach Uno", while the closing code passes "Coach Christine Uno" to the feelings methods. Every call I know of uses the right key in the right place today, so no current screen should change. But anyone who adds a call or renames a character can swap the two, and at present the only symptom is odd spacing or a bland paragraph.

At the same time the console's error level is already in use for things that are not errors. The three jealousy readings in FeelingsEvaluator go out through Debug.LogError on every pass through that block, and so do the myJealousy levels for Chester Cats and Jasmine Green in WriteCloseFeelings. These are normal values being traced. If I add real error reports and leave these alone, the new reports sit among entries everybody has learned to ignore, so the two halves belong together.

For the routine readings I keep the message text exactly as it is and only change the level to Debug.Log. WriteCloseFeelings already logs kindDif, distDif and helpDif that way, so jealousy simply joins the convention around it. Deleting the lines would also quieten the console, but the values are useful when checking why a jealousy sentence did or did not appear, and nothing about the problem calls for losing them.

For unknown input I considered throwing an ArgumentException. It would be loud, but these methods are called one after another as the closing text is put together, so an exception for one character would probably cost the player the text for everyone after it. Logging an error and skipping just that character keeps the rest of the wrap-up intact, and it still shows up in the editor console, where a developer looks first. It also matches how the file talks to Unity already, since it has no exception handling of its own in these places.

In the facet table, the new default case logs and returns before the trailing line breaks. I could log and let the blank lines through, but a gap with no table above it helps nobody, and since the unknown name has matched no case, no column has been touched at that point. Returning there leaves all five columns at equal height, which is what the trailing breaks exist to protect. The comment above those breaks says they are added even without a match, so it has to change, and so does the method summary.

Take FacetsEvaluator("Coach Christine Uno"). Under the present lines no case matches, each column gains "\n\n\n", and the console stays empty. Under the new lines the columns keep whatever they held, and the console shows: FacetsEvaluator: no facet table for character "Coach Christine Uno". The message goes on to say that names must match exactly and that the coach is "Coach Uno" here, which is the most likely repair. I leave out a full list of accepted names, because it would be a second copy of the case labels and would drift from them.

In FeelingsEvaluator the useful detail is the job. With charJob given as "coach" and a kindAvg of 0 coming in, today kindAvg is still 0 afterwards and nobody is told. With the extra branch it is still 0, but the error quotes "coach", names the character, and says that "Coach" or "Manager" was expected and that the averages were not updated. I leave the ref values alone rather than writing a marker such as -1 into them, since a caller might well treat that as a real reading. The branch sits inside the runFeelings check, so a pass that is meant to be skipped stays quiet.

In WriteCloseFeelings the default case now logs and returns before any sentence is chosen. Passing "Coach Uno" there gives the "no differently" wording today; afterwards it gives no paragraph and an error pointing to the full coach name. A null name is covered too: a C# switch on a null string goes to default, and joining null into the message yields an empty pair of quotes instead of a second failure.

What I do not add is a check that a name and a job belong together, for example a manager's name passed with "Coach". That call goes on to the AI components, and how they treat an unknown name still has to be checked there, so guessing at it from here would be unwise.

A test should pin both directions. For an unknown name it should expect one error containing that name and find the five columns or txtClosing exactly as they were; for an unknown job it should expect the error and unchanged ref values. For Chester Cats and Jasmine Green it should run the normal path and see the jealousy messages at log level with no error at all. Unity's test framework helps here, because an unexpected Debug.LogError fails a test by itself, so the present routine readings would trip any such test.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Writes one character's facet table into txtCol1 to txtCol5, one row per facet index from 1
 	/// to 30 inclusive. facetList, the matching init array and the array returned by GetAllFacets
-	/// therefore each need at least 31 entries, and index 0 is never read. A name with no case adds
-	/// only the trailing blank lines.
+	/// therefore each need at least 31 entries, and index 0 is never read. A name with no case is
+	/// logged as an error and leaves all five columns untouched. The coach is known here as
+	/// "Coach Uno", not by the full name that the feelings methods use.
 	/// </summary>
 	void FacetsEvaluator(string charName)
 	{
@@ -304,9 +305,16 @@
 				txtCol5.text += MplyU.ToString ("0.00") + "\n";
 			}
 			break;
+		default:
+			// No column has been touched yet, so returning here keeps all five at the same height
+			// and leaves no unexplained gap between the tables of other characters.
+			Debug.LogError("FacetsEvaluator: no facet table for character \"" + charName + "\". "
+				+ "Names must match exactly, and the coach is \"Coach Uno\" here. "
+				+ "Nothing was added to the facet columns.");
+			return;
 		}
 		// Three line breaks per column separate this block from the next and keep the five columns
-		// the same height. They are added even when charName matched no case.
+		// the same height. They are added only when charName matched a case.
 		txtCol1.text += "\n\n\n";
 		txtCol2.text += "\n\n\n";
 		txtCol3.text += "\n\n\n";
@@ -350,8 +358,9 @@
 
 	/// <summary>
 	/// Fills the ref averages from the character's current AI readings. When runFeelings is true,
-	/// or charJob is neither "Coach" nor "Manager", nothing is written and the caller's values stay
-	/// as they were.
+	/// nothing is written and the caller's values stay as they were. They also stay as they were
+	/// when charJob is neither "Coach" nor "Manager", but that is a mistake in the call and is
+	/// logged as an error.
 	/// </summary>
 	void FeelingsEvaluator(string charName, string charJob, ref float kindAvg, 
 	                       ref float distAvg, ref float helpAvg, ref float jealAvg)
@@ -429,9 +438,10 @@
 					                                                                                     "jealousy");
 					int mngrJealousyCurr2 = gameObject.GetComponent<MngrXMLAIInterface>().CheckManagerAI(charName, 
 					                                                                                     "jealousy");
-					Debug.LogError(charName + " jealousy " + mngrJealousyCurr);
-					Debug.LogError(charName + " jealousy " + mngrJealousyCurr1);
-					Debug.LogError(charName + " jealousy " + mngrJealousyCurr2);
+					// Routine readings, so they are logged as plain messages and not as errors.
+					Debug.Log(charName + " jealousy " + mngrJealousyCurr);
+					Debug.Log(charName + " jealousy " + mngrJealousyCurr1);
+					Debug.Log(charName + " jealousy " + mngrJealousyCurr2);
 
 					// Averaged the same way as the other traits, e.g. readings of 2, 3 and 3 give
 					// 2.67.
@@ -441,6 +451,15 @@
 				{
 					jealAvg = -1f;
 				}
+			}
+
+			else
+			{
+				// The ref values are left alone rather than set to a marker, because a caller could
+				// mistake a marker for a real reading.
+				Debug.LogError("FeelingsEvaluator: unknown job \"" + charJob + "\" for character \""
+					+ charName + "\". Expected \"Coach\" or \"Manager\" (case-sensitive). "
+					+ "The averages were not updated.");
 			}
 		}
 	}
@@ -449,7 +468,8 @@
 	/// Builds one paragraph on how charName's feelings changed, using the passed averages minus
 	/// that character's stored starting values, and appends it to txtClosing. Positive KindDif and
 	/// HelpDif mean more kindness and more willingness to help. Positive DistDif means more
-	/// distrust, so it is worded as trusting less.
+	/// distrust, so it is worded as trusting less. A name with no case has no starting values to
+	/// compare with, so it is logged as an error and no paragraph is appended.
 	/// </summary>
 	void WriteCloseFeelings(string charName, string charJob, float kindAvg, float distAvg, float helpAvg)
 	{
@@ -573,10 +593,14 @@
 			Debug.Log("distDif: " + DistDif);
 			Debug.Log("helpDif: " + HelpDif);
 			break;
-		// An unknown name leaves all differences at 0 and gender empty, so the text falls through
-		// to the "no differently" sentence with a blank where the pronoun would go.
+		// An unknown name has no starting values and no pronoun. Going on would tell the player
+		// that this character feels no differently, which nothing here supports, so the method
+		// stops before any sentence is chosen.
 		default:
-			break;
+			Debug.LogError("WriteCloseFeelings: no starting feelings for character \"" + charName + "\" (job \""
+				+ charJob + "\"). Names must match exactly, and the coach is \"Coach Christine Uno\" here. "
+				+ "No closing paragraph was written.");
+			return;
 		}
 		
 		//Showing an evolving attitude with a cooperative player
@@ -751,7 +775,7 @@
 				myJealousy = 1;
 			}
 
-			Debug.LogError("Cats myJealousy: " + myJealousy);
+			Debug.Log("Cats myJealousy: " + myJealousy);
 
 			if (myJealousy == 2)
 			{
@@ -797,7 +821,7 @@
 				myJealousy = 1;
 			}
 
-			Debug.LogError("Jasmine myJealousy: " + myJealousy);
+			Debug.Log("Jasmine myJealousy: " + myJealousy);
 
 			if (myJealousy == 2)
 			{
